Switching devices with setProcess is fragile. The running loopback capture is stopped and disposed before the replacement is even initialized. If the chosen endpoint cannot be opened, the helper is left with no working capture. The monitored device and process are already overwritten, and the message reader dies, so no further messages are handled.

The whole pipeline is also built twice: once at startup and once in setProcess, each with its own copy that must be kept in step.

A failed switch should leave the current capture and monitoring settings in place and keep message handling alive. Both paths should share one way of building the capture.

Today the capture pipeline is written out twice. Application_Startup creates a WasapiLoopbackCapture, initializes it, wraps it in a SoundInSource, resamples to 44100 Hz when needed and forces stereo. It then allocates the three FFT buffers and the three BasicSpectrumProvider instances, hangs NotificationSource_SingleBlockRead on a SingleBlockNotificationStream, stores the result in finalSource, subscribes Capture_DataAvailable and starts the capture. The setProcess branch of ReadFromObtaNix repeats all of that line for line, after a comment saying both places must change together. That comment describes exactly the kind of duplication that drifts over time.

The more serious problem is the order of operations in setProcess. It first assigns monitoredDeviceID and monitoredProcessID from the message. Then it calls capture.Stop() and capture.Dispose() on the running capture, assigns a fresh WasapiLoopbackCapture to the field, optionally sets its Device, and only then calls Initialize. If Initialize throws, there is nothing left to fall back to. This can happen when the endpoint was invalidated between enumeration and opening, or when it cannot be opened in the needed mode. The exception travels to the single outer catch of ReadFromObtaNix, which logs it and ends the loop.

From then on, the helper ignores every further message, including another setProcess that could repair things. The capture field holds a disposed-or-never-initialized object, and nothing pushes samples through finalSource any more. The timer probably keeps sending whatever the spectrum providers last held. Meanwhile CheckAudioLevel already meters the new device and process, because those fields were overwritten before the rebuild was attempted.

Take a concrete example. Suppose the parent sends {"action":"setProcess","deviceID":"X","processID":1234} and X is listed as active, but Initialize on it throws. Under the present lines, monitoredDeviceID is "X", monitoredProcessID is 1234, the old capture is gone, and the reader task has ended. Under the new lines, the failed capture is disposed and the error is logged with a setProcess prefix. The previous capture keeps running on its old device, monitoredDeviceID and monitoredProcessID keep their previous values, and the next framed message is read normally.

The fix rests on one method, StartCapture, that takes an MMDevice or null and builds the whole chain. Rather than writing a third copy, I turn the existing startup block into that method's body. Application_Startup keeps the WMI dump and the band setup, then calls StartCapture(null), sends the version and starts the reader task. The version message and the reader start move up above the new method header, so they still happen after the capture is running. That preserves the documented guarantee that an early setProcess always finds a capture in place. Setting Device only when a device is given reproduces the setProcess behaviour, and passing null reproduces the startup behaviour, so one body serves both.

The important change inside the method is ordering. The new capture is created in a local, given its device, and initialized inside a try. If Initialize throws, the local is disposed and the exception is rethrown, and the field still refers to the running capture. Only after a successful Initialize does the method stop and dispose the old capture, if there is one, and assign the new one to the field.

I also unsubscribe Capture_DataAvailable from the old instance before stopping it. This is cheap insurance that a late callback cannot push into a chain whose finalSource is about to change. From the SoundInSource line on, the moved code is unchanged. It still reads capture.WaveFormat for the providers, which is now the new instance, still reassigns fftBufferSize, the buffers, the providers and finalSource, and still subscribes and starts last.

I consider building the entire new chain into locals and swapping all fields at once. That would also protect against failures in ChangeSampleRate or ToSampleSource. But it touches every assignment in the block and most of the provider construction, and Initialize is where device problems realistically surface. Keeping the field assignments as they are makes the method read like the startup code it came from.

The cost is a remaining edge case. If something after Initialize throws, the old capture is already stopped and the field holds an initialized but unstarted capture. That failure is still logged and the reader still continues. A later setProcess would then stop and dispose that instance through the same path before building another.

Both the old and the new capture briefly exist as initialized loopback clients on their endpoints. Shared-mode loopback allows several clients on one render endpoint, so initializing the replacement while the old capture still runs should not conflict. Until the swap, the old capture's DataAvailable keeps reading the unchanged finalSource, so the running chain is undisturbed during the attempt.

In setProcess itself, the message values go into locals first. The processID cast stays outside the new try, so a missing processID still throws into the outer catch and ends the reader, exactly as the existing comment says. One difference is visible: monitoredDeviceID is no longer overwritten before that throw.

The device lookup compares against the local deviceID instead of the field. An ID that matches no active endpoint still leaves device null, so the capture goes to the default output, just as before. Only after StartCapture returns are monitoredDeviceID and monitoredProcessID assigned. A failure is caught in a narrow catch that logs and falls through to the next loop iteration.

Several comments become false and have to follow. The capture field's summary says the instance is replaced after the old one is stopped; it now says the replacement is initialized first. The ReadFromObtaNix summary speaks of a single catch that ends the loop for any exception; it now notes that a failed capture rebuild is logged and skipped. The inline comment about stopping before building, and the one about keeping two copies in step, disappear along with the duplicated block. The moved comments about Initialize and resampling stay where they explain the code.

For the successful path, nothing a caller observes changes. Take {"action":"setProcess","deviceID":null,"processID":-1}. Under the present lines, the default device is recaptured and the whole device is metered. Under the new lines, the same happens and both monitoring fields end with the same values. Startup sends the same version message before any reading begins. The one log difference is that a switch now also logs "Wasapi..." first, because the shared body starts with that line. A startup failure in Initialize still propagates out of Application_Startup as before, after the half-built capture is disposed.

A test should pin down two things. First, a setProcess whose Initialize fails must keep the previous capture field, leave monitoredDeviceID and monitoredProcessID unchanged, and still process a following "options" message. Second, a setProcess without processID must still end the reader. A successful switch should show the old capture disposed, the new one started, and Capture_DataAvailable attached only to the new instance.

@@ -73,8 +73,9 @@
         private float[] leftFftBuffer;
         private float[] rightFftBuffer;
         /// <summary>
-        /// Replaced by a new instance, after the old one is stopped and disposed, when setProcess
-        /// arrives.
+        /// Replaced by a new instance when setProcess arrives. The replacement is initialized
+        /// first, and only then is the old one stopped and disposed, so a device that cannot be
+        /// opened leaves the current capture running.
         /// </summary>
         private WasapiLoopbackCapture capture;
 
@@ -143,12 +144,56 @@
             frequencyData.Add("presence", new FrequencyInfo("presence", 4000, 6000));
             frequencyData.Add("brilliance", new FrequencyInfo("brilliance", 6000, 20000));
 
+            // Build the capture chain on the default output device
+            StartCapture(null);
+
+            // Send version
+            WriteToObtaNix(new ObtaNixStatusMessage("version", OBTANIX_VERSION));
+
+            // Start polling from standard input (ReadFromObtaNix) on a separate thread
+            _obtanixReadTask = new Task(() => { ReadFromObtaNix(); });
+            // Runs ReadFromObtaNix on a thread-pool thread. Its loop ends only when an exception
+            // reaches its catch or the process is killed.
+            _obtanixReadTask.Start();
+        }
+
+        /// <summary>
+        /// Builds the loopback capture, the resampling chain, the FFT buffers and the spectrum
+        /// providers on the given render device or, when device is null, on the default output.
+        /// The new capture is initialized before the running one is stopped, so a device that
+        /// cannot be opened throws here with the current capture still in place. Used at startup
+        /// and by setProcess.
+        /// </summary>
+        private void StartCapture(MMDevice device)
+        {
             // Wasapi discovery is slow
             log.Info("Wasapi...");
-            // Initialize must run before SoundInSource is built and before WaveFormat is read.
-            capture = new WasapiLoopbackCapture();
-            capture.Initialize();
+            var newCapture = new WasapiLoopbackCapture();
+            try
+            {
+                if (device != null)
+                {
+                    newCapture.Device = device;
+                }
+                // Initialize must run before SoundInSource is built and before WaveFormat is read.
+                newCapture.Initialize();
+            }
+            catch
+            {
+                newCapture.Dispose();
+                throw;
+            }
             log.Info("Initialized");
+
+            // Only now that the replacement is ready is the old capture stopped and disposed, so
+            // its DataAvailable no longer pushes into the chain being swapped out.
+            if (capture != null)
+            {
+                capture.DataAvailable -= Capture_DataAvailable;
+                capture.Stop();
+                capture.Dispose();
+            }
+            capture = newCapture;
 
             var soundInSource = new SoundInSource(capture);
 
@@ -211,15 +256,6 @@
             // finalSource by Capture_DataAvailable.
             capture.DataAvailable += Capture_DataAvailable;
             capture.Start();
-
-            // Send version
-            WriteToObtaNix(new ObtaNixStatusMessage("version", OBTANIX_VERSION));
-
-            // Start polling from standard input (ReadFromObtaNix) on a separate thread
-            _obtanixReadTask = new Task(() => { ReadFromObtaNix(); });
-            // Runs ReadFromObtaNix on a thread-pool thread. Its loop ends only when an exception
-            // reaches its catch or the process is killed.
-            _obtanixReadTask.Start();
         }
 
         /// <summary>
@@ -549,9 +585,10 @@
 
         /// <summary>
         /// Reads one framed message at a time and handles it on this background thread, except for
-        /// connect, which runs on the UI thread. Any exception, such as malformed JSON or input
-        /// ending mid-message, reaches the single catch, is logged, and ends the loop, so no
-        /// further messages are handled.
+        /// connect, which runs on the UI thread. A setProcess whose capture cannot be rebuilt is
+        /// logged and skipped. Any other exception, such as malformed JSON or input ending
+        /// mid-message, reaches the outer catch, is logged, and ends the loop, so no further
+        /// messages are handled.
         /// </summary>
         public void ReadFromObtaNix()
         {
@@ -674,8 +711,8 @@
                             // and in CheckAudioLevel. processID must be present, because casting a
                             // null int? throws and ends the reader loop through the catch. Sending
                             // -1 returns level metering to the whole device.
-                            monitoredDeviceID = receivedMessage.deviceID;
-                            monitoredProcessID = (int)receivedMessage.processID;
+                            string deviceID = receivedMessage.deviceID;
+                            int processID = (int)receivedMessage.processID;
 
                             MMDevice device = null;
                             using (var deviceEnumerator = new MMDeviceEnumerator())
@@ -684,7 +721,7 @@
                                 // device stays null and the new capture uses the default output.
                                 foreach (var mmDevice in deviceEnumerator.EnumAudioEndpoints(DataFlow.Render, DeviceState.Active))
                                 {
-                                    if (mmDevice.DeviceID == monitoredDeviceID)
+                                    if (mmDevice.DeviceID == deviceID)
                                     {
                                         device = mmDevice;
                                         break;
@@ -692,65 +729,20 @@
                                 }
                             }
 
-                            // The old capture is stopped and disposed before the replacement is
-                            // built, so its DataAvailable no longer pushes into the chain being
-                            // swapped out.
-                            capture.Stop();
-                            capture.Dispose();
-                            capture = new WasapiLoopbackCapture();
-                            if (device != null)
+                            // The chain is rebuilt by the same code as at startup. If the new
+                            // capture cannot be initialized, the previous capture keeps running,
+                            // the monitored device and process stay as they were, and the reader
+                            // goes on with the next message.
+                            try
                             {
-                                capture.Device = device;
+                                StartCapture(device);
+                                monitoredDeviceID = deviceID;
+                                monitoredProcessID = processID;
                             }
-                            capture.Initialize();
-                            log.Info("Initialized");
-
-                            // From here, the chain is rebuilt the same way as in
-                            // Application_Startup, including fresh FFT buffers and providers, so
-                            // both places must change together.
-                            var soundInSource = new SoundInSource(capture);
-
-                            log.Info("Start: " + soundInSource.WaveFormat);
-                            IWaveSource stereoSource;
-                            if (soundInSource.WaveFormat.SampleRate != 44100)
+                            catch (Exception ex)
                             {
-                                stereoSource = soundInSource.ChangeSampleRate(44100).ToStereo();
+                                log.Error("setProcess exception: " + ex.ToString());
                             }
-                            else
-                            {
-                                stereoSource = soundInSource.ToStereo();
-                            }
-                            log.Info("Updated: " + stereoSource.WaveFormat);
-
-                            fftBufferSize = (int)CSCore.DSP.FftSize.Fft4096;
-                            monoFftBuffer = new float[fftBufferSize];
-                            leftFftBuffer = new float[fftBufferSize];
-                            rightFftBuffer = new float[fftBufferSize];
-
-                            //initialize the spectrumProvider
-                            monoSpectrumProvider = new BasicSpectrumProvider(
-                                1,
-                                capture.WaveFormat.SampleRate,
-                                (CSCore.DSP.FftSize)fftBufferSize);
-                            leftSpectrumProvider = new BasicSpectrumProvider(
-                                1,
-                                capture.WaveFormat.SampleRate,
-                                (CSCore.DSP.FftSize)fftBufferSize);
-                            rightSpectrumProvider = new BasicSpectrumProvider(
-                                1,
-                                capture.WaveFormat.SampleRate,
-                                (CSCore.DSP.FftSize)fftBufferSize);
-
-                            var notificationSource = new SingleBlockNotificationStream(stereoSource.ToSampleSource());
-                            notificationSource.SingleBlockRead += NotificationSource_SingleBlockRead;
-
-                            finalSource = notificationSource.ToWaveSource();
-                            log.Info("Final: " + finalSource.WaveFormat);
-
-                            // The handler is attached to the new capture only, and finalSource now
-                            // refers to the new chain.
-                            capture.DataAvailable += Capture_DataAvailable;
-                            capture.Start();
                         }
                     }
                 }
